The spin lock lets its owning thread take it again, but it keeps no count, so one Release frees it however many times it was taken. When a method that holds the lock calls a helper that also takes and releases it, the helper's release drops the outer caller's lock mid-work. Another thread can then get in. Nested take/release pairs should be able to leave the lock held until the outermost one lets go, and a thread should be able to ask how deep it holds the lock. Existing Release behaviour must stay as it is.

The struct's Acquire has a fast path for re-entry. If `m_Lock` is 1 and `m_ThreadId` equals the calling thread's managed id, it returns true at once. Nothing records that this happened. Release only checks that the caller is the recorded owner, then clears `m_ThreadId` and `m_Lock`. The comment in Acquire says this outright: there is no count, so a single Release frees the lock however many times it was taken. Re-entry is therefore only half supported. Taking the lock twice is allowed, but the first release of the two ends both.

This matters for the kind of code that uses the lock. Scene, SceneDictionary, SceneObject and SceneList each hold one and pair Acquire with Release around their work. If one locked section calls into another that takes the same lock, the inner section's Release frees the lock while the outer section still thinks it holds it. Another thread spinning in Acquire wins the next Interlocked.Exchange and runs alongside the rest of the outer section. The re-entrant fast path looks safe, and that makes this easy to walk into.

The obvious fix is to make Release itself decrement a count. I am not doing that. Every caller written today assumes that one Release frees the lock completely. Some may probably rely on it after a re-entrant Acquire, releasing once at the end of a path that acquired twice. Changing Release would leave such paths holding the lock forever, and they would spin or time out with no error. So Release keeps its meaning and still frees the lock fully. The counted behaviour becomes a separate opt-in call, ReleaseOnce. A caller that wants nesting pairs each Acquire with ReleaseOnce. I also considered a constructor flag that switches Release between the two modes. That would make the same method mean different things depending on how an instance was built, and since the struct lives in fields and is passed around by reference, that would be hard to read at the call site.

The depth is a new `int m_Depth` field. The constructor sets it to 0, because a struct constructor has to assign every field. In Acquire, the re-entrant branch increments it before returning true, and a fresh acquisition sets it to 1 next to the existing assignment of `m_ThreadId`. Apart from NuclearRelease, only the owning thread writes the depth while the lock is held, and it does so after winning the exchange. No other thread races on it during normal use, so a plain int is enough. Release resets it to 0 along with the owner, and so does NuclearRelease. A later acquisition by any thread then starts from a clean count.

ReleaseOnce checks both that the lock is held and that the caller is the owner. Checking `m_ThreadId` alone would be nearly enough, since the owner is cleared on every release and managed thread ids are never 0. Checking `m_Lock == 1` too makes the intent clear and matches IsLockedByMe. If the depth is above 1, it only decrements. Otherwise it clears the depth, then the owner, then `m_Lock`, in the same order as Release. That keeps the property the Release comment describes: a stale owner id cannot outlive the lock. Testing `m_Depth > 1`, not `== 1`, means that a depth of 0, which should not occur while the lock is held, still ends in a full release and never goes negative. A call from a thread that does not own the lock does nothing, as with Release.

I am also adding LockDepth so a thread can ask how many times it currently holds the lock. It returns `m_Depth` only when IsLockedByMe is true, and 0 otherwise. Another thread reading the raw field would see a number that belongs to someone else, and that number means nothing to the reader.

Take a concrete case: thread 5 calls Acquire, then Acquire again from a nested helper, and the helper releases. Today the helper's Release sets `m_ThreadId` to 0 and `m_Lock` to 0, so the lock is free while the outer code still runs. With ReleaseOnce in the helper, the depth goes from 2 to 1, `m_Lock` stays 1, and LockDepth on thread 5 returns 1. The outer ReleaseOnce then takes it to 0 and frees the lock. In a second case, thread 5 acquires three times and calls plain Release once. Before and after the change the lock ends free with no owner, and the depth is now also 0.

Some comments need updating. Acquire's comment about having no count becomes false. It should now say that re-entries are counted, that Release still frees at once, and that ReleaseOnce undoes one acquisition. The new methods get summaries in the style of the existing ones. The struct's note about copies having separate state matters even more now, because a copy would also carry its own depth.

A test should pin down several things. Nested Acquire/ReleaseOnce pairs keep the lock held until the last one, and IsLocked reports true in between. LockDepth counts up and down correctly, and a non-owner gets 0 from it. A single Release after several Acquires still frees the lock completely and leaves the depth at 0. ReleaseOnce from a different thread changes nothing. NuclearRelease followed by a fresh Acquire gives depth 1, not a leftover count.

@@ -10,17 +10,22 @@
     {
         volatile int m_Lock;
         int m_ThreadId;
+        int m_Depth;
         public SpinLock(int threadId)
         {
             m_ThreadId = threadId;
             m_Lock = 0;
+            m_Depth = 0;
         }
         public bool Acquire(int nSpins = 100, int msSleep = 1, int nAttempts = 0)
         {
-            // Re-entrant for the owning thread. There is no count, so a single Release frees the
-            // lock however many times it was taken.
+            // Re-entrant for the owning thread. Each re-entry is counted: Release still frees the
+            // lock at once however many times it was taken, ReleaseOnce undoes one acquisition.
             if (m_Lock == 1 && Thread.CurrentThread.ManagedThreadId == m_ThreadId)
+            {
+                m_Depth = m_Depth + 1;
                 return true;
+            }
             int i = 0;
             for (;;)
             {
@@ -30,6 +35,7 @@
                 {
                     if (Interlocked.Exchange(ref m_Lock, 1) == 0)
                     {
+                       m_Depth = 1;
                        m_ThreadId=Thread.CurrentThread.ManagedThreadId;
                         return true;
                     }
@@ -56,15 +62,42 @@
             // owner think it still holds the lock that another thread has just taken.
             if(m_ThreadId==Thread.CurrentThread.ManagedThreadId)
             {
+                m_Depth = 0;
                 m_ThreadId = 0;
                 m_Lock = 0;
             }
+        }
+        /// <summary>
+        /// Undoes one Acquire by the owning thread. The lock is freed only when every re-entrant
+        /// Acquire has been matched. A call from any other thread does nothing.
+        /// </summary>
+        public void ReleaseOnce()
+        {
+            if (m_Lock == 1 && m_ThreadId == Thread.CurrentThread.ManagedThreadId)
+            {
+                if (m_Depth > 1)
+                {
+                    m_Depth = m_Depth - 1;
+                    return;
+                }
+                m_Depth = 0;
+                m_ThreadId = 0;
+                m_Lock = 0;
+            }
+        }
+        /// <summary>
+        /// How many times the calling thread holds the lock, or 0 if it does not hold it.
+        /// </summary>
+        public int LockDepth()
+        {
+            return IsLockedByMe() ? m_Depth : 0;
         }
         /// <summary>
         /// Clears the lock whatever thread holds it.
         /// </summary>
         public void NuclearRelease()
         {
+            m_Depth = 0;
             m_ThreadId = 0;
             m_Lock = 0;
         }
